USERLEVEL is kept as a string, so any code that wants to compare an admin's level with a number, or with the integer USERTYPE, has to parse the text itself and decide what to do when it is empty or not a number. The model should offer the level as a number, with no value for non-numeric text, plus a simple "at least this level" check.

The class stores `_userlevel` as a string and exposes it unchanged through `USERLEVEL`. `USERTYPE` and `ISLOCK`, by contrast, are ints. The comment on `_userlevel` already admits the awkwardness: the level cannot be compared numerically without a conversion. Today that conversion has to live in every caller. Each one would need to decide how to treat null, blank or non-numeric text, and they may not all decide the same way.

I want one numeric reading of the level, and it belongs in the model. I am adding a read-only `USERLEVELNUMBER` of type `int?` that parses `_userlevel` on each read. It returns null when the text is not a whole number. Alongside it goes a small `HasUserLevelAtLeast(int minimum)` for the common threshold comparison. I could change `USERLEVEL` to an int, but that would break anyone assigning strings to it. It would also change what is stored under `[Serializable]`, and saved data or mapping code probably depends on that. A settable numeric twin property would be a second writable view of the same field, and an XML serializer would emit it as an extra element. A getter-only property adds no field, so the binary serialized shape stays exactly as it is and `USERLEVEL` behaves as before.

For parsing I rely on `int.TryParse` with its default integer style. That style tolerates surrounding whitespace and a leading sign, and it returns false for null, so no separate null check is needed. Some example inputs: `USERLEVEL` of "3" gives 3, " 2 " gives 2, "-1" gives -1, and "admin", "" or null all give null. `HasUserLevelAtLeast(2)` is true for "3", false for "1", and false for "admin". A level that cannot be read never passes a threshold. That is the conservative answer for a check whose whole purpose is gating. Values outside the int range also fail to parse and come back as null, which is the same outcome as other unreadable text.

The new member gives no meaning to particular numbers, just as the class gives none to `USERTYPE` or `ISLOCK`. It only makes the string comparable. The comment on `_userlevel` currently says the two fields cannot be compared numerically without a conversion. That stops being true, so I am rewording it to point at the numeric reading.

Tests should cover the cases above. They should check that "3" and " 2 " give 3 and 2, and that null, "" and "admin" give null. They should check that `HasUserLevelAtLeast` is inclusive at the boundary, so "2" passes a minimum of 2. They should also check that assigning `USERLEVEL` afterwards is reflected immediately, since nothing is cached.

@@ -17,8 +17,8 @@
         /// </summary>
         private int _usertype;
         /// <summary>
-        /// USERLEVEL is typed as a string while USERTYPE is an int, so the two cannot be compared
-        /// numerically without a conversion.
+        /// USERLEVEL is typed as a string while USERTYPE is an int; USERLEVELNUMBER gives the
+        /// numeric reading of USERLEVEL when it holds a whole number, so the two can be compared.
         /// </summary>
         private string _userlevel;
         private int _islock;
@@ -111,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// USERLEVEL read as a whole number, or null when it is null, empty or not numeric.
+        /// Computed from USERLEVEL on each read; it holds no state of its own.
+        /// </summary>
+        public int? USERLEVELNUMBER
+        {
+            get
+            {
+                int level;
+                if (int.TryParse(this._userlevel, out level))
+                {
+                    return level;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when USERLEVEL reads as a number that is greater than or equal to minimum.
+        /// A level that is not numeric never passes.
+        /// </summary>
+        public bool HasUserLevelAtLeast(int minimum)
+        {
+            int? level = this.USERLEVELNUMBER;
+            return level.HasValue && level.Value >= minimum;
+        }
+
         public int ISLOCK
         {
             get
